The commands that select the microscope stand and the default camera port can only be created empty, with their value assigned in a separate step afterwards. If that step is forgotten, the command still runs and sends no proper stand name, or a port index of -1. It should be possible to supply the value when creating either command, while existing create-then-assign code keeps working unchanged.

Both commands carry their single parameter in a public field: sName for the stand and CurrentIndex for the camera port. Neither class declares a constructor that takes a value, so the only way to obtain one is to create it empty and fill the field by a separate assignment, in an object initializer or a second statement. The comment on sName spells out the obligation: the value is copied into MicName each time DoCommand runs, and callers must assign it before executing. The comment on CurrentIndex admits the consequence of forgetting, because an unassigned index goes out as "-1". Nothing at the point of creation hints that a value is still owed.

I want each command to accept its value at creation, so I give each class a constructor taking it: a string for the stand, an int for the port. Rejecting an unset name or a negative index inside DoCommand is the other obvious route, but it would change what is sent today, and -1 may mean something to the server; that would have to be checked first. Turning the fields into read-only state would be stricter still, but it would break any code that assigns them. The constructor route changes nothing on the wire and still lets new code state the value in one expression.

The catch is that C# stops supplying the implicit parameterless constructor as soon as a class declares any other. Existing callers probably write new CommandsMicroscope_SetMicroscopeStand() and then set sName, so I declare the empty constructor explicitly in both classes. All the new constructors chain implicitly to the parameterless constructor of CommandsMicroscope, just as the implicit ones do, so base initialisation is the same on every path. The fields stay public and writable, which means an instance built with a value can still be given another one before its next run.

Take the camera port with index 2. At present, passing 2 to the constructor does not compile; one has to create the object, whose CurrentIndex starts at -1, and then assign 2. With the new constructor, CurrentIndex is first initialised to -1 and then set to 2 in the constructor body, so the command sends "2". Creating it with no argument and assigning nothing still leaves -1 and still sends "-1". For the stand, passing "StandA" leaves sName equal to "StandA", whereas the empty constructor leaves it null as it is now. A null passed explicitly is stored as it is, no different from assigning null to the field.

The comment on sName has to change, since assignment is no longer the only way to provide the name; the one on CurrentIndex remains true and can stay. A test should pin down that each new constructor sets its field, that the empty constructors leave sName null and CurrentIndex at -1, and that assigning the field after construction wins over the constructor's value.

@@ -33,10 +33,25 @@
     public class CommandsMicroscope_SetMicroscopeStand : CommandsMicroscope
     {
         /// <summary>
-        /// Copied into the MicName attribute each time DoCommand runs, so callers must assign it
-        /// before executing the command.
+        /// Copied into the MicName attribute each time DoCommand runs, so callers must pass it to
+        /// the constructor or assign it before executing the command.
         /// </summary>
         public string sName;                // short 
+
+        /// <summary>
+        /// Leaves sName unset; it must be assigned before the command is executed.
+        /// </summary>
+        public CommandsMicroscope_SetMicroscopeStand()
+        {
+        }
+
+        /// <summary>
+        /// Takes the stand name up front; sName can still be reassigned between executions.
+        /// </summary>
+        public CommandsMicroscope_SetMicroscopeStand(string sStandName)
+        {
+            sName = sStandName;
+        }
 
 
 
@@ -65,6 +80,21 @@
         /// Sent as text, so an index that was never assigned goes out as "-1".
         /// </summary>
         public int CurrentIndex = -1;                // short 
+
+        /// <summary>
+        /// Leaves CurrentIndex at -1 until it is assigned.
+        /// </summary>
+        public CommandsMicroscope_SetDefaultCameraPort()
+        {
+        }
+
+        /// <summary>
+        /// Takes the port index up front; CurrentIndex can still be reassigned between executions.
+        /// </summary>
+        public CommandsMicroscope_SetDefaultCameraPort(int iPortIndex)
+        {
+            CurrentIndex = iPortIndex;
+        }
 
         protected override bool DoCommand()
         {
